The fingerprint setting gives a start, a span N and a step, but not the actual points in time at which frames should be sampled. Every caller has to turn those three numbers into sample times itself. That is not obvious in several tiers where N is not a whole multiple of the step, for example 1050 with step 20. We want the setting to also report how many samples its window holds and their exact offsets in seconds. Callers and tests could then rely on one consistent answer, with every point inside the window and so inside the video.

Today the class stores a length, runs it through the tier chain in process, and exposes exactly three floats through getVideoFingerprintStart, getVideoFingerprintN and getVideoFingerprintStep. The image library reads all three into locals such as stepN and step. It then probably walks the window on its own. Nothing in the class says whether the window yields N / step samples or N / step + 1, or where the last sample sits. Each caller therefore has to decide, and the class itself cannot give any such decision a test.

The ambiguity matters because the ratio is not always whole. Most fixed tiers are built so that N / step is 40, 50 or 60. The two tiers right after the start moves to 50 break that pattern. With N = 1050 and step 20 the ratio is 52.5. With N = 1190 and step 20 it is 59.5. The computed tiers from 1800 upward produce N as a multiple of the step, and the tier up to 40 uses step 1 with a floored N, so those stay whole. The two odd tiers are exactly where a caller using truncation and one using rounding would sample different frames.

I want one rule, owned by this class. A sample point is start + k * step for every k where that value is at least start and strictly below start + N. The count is therefore the ceiling of N / step. When the ratio is whole, this gives exactly the 40, 50 or 60 the comments already describe. When it is not, the extra point still lies inside the window. I prefer this to flooring: flooring would leave a gap at the end of the window that the tier was meant to cover, and the ceiling never steps outside it. Including start + N itself as a sample is the other rule the numbers could suggest, but I reject it. It would add a 41st point in the ordinary tiers and break the "N / step is 40" reading the comments establish.

The change is two new public methods placed after the existing getters. getVideoFingerprintSampleCount returns an int. getVideoFingerprintSampleTimes returns a float array in ascending order. Both follow the existing status convention: when status is false the count is 0 and the array is empty, just as the three getters give 0. Status true always comes with a step of at least 1, so the division is safe without a separate guard. The times are built from the stored fields with whole-number arithmetic, so float rounding does not shift any value.

Two examples. For a length of 100, the current getters give start 0, N 80, step 2. The new count is 40, with times 0, 2, up to 78. For a length of 1200, the getters give start 50, N 1050, step 20, and today a caller must pick between 52 and 53 samples. The new count is ceil(52.5) = 53, with times 50, 70, up to 1090. 1090 is below the window end of 1100, which in turn equals the tier's lower bound. In the 1250 tier, 1190 / 20 gives 60 samples, the last at 60 + 59 * 20 = 1240, below 1250.

Edge cases. A length of 0 or below leaves status false, so the count is 0 and the array is empty. A positive length under 1, such as 0.5, lands in the first tier with N = floor(0.5) = 0 and status true. The count is then ceil(0 / 1) = 0, so the array is empty even though the setting reports success. That is consistent with a window of zero seconds. I leave the existing return values alone.

Besides the two methods, some comments need to follow. The file header should mention that the setting can list its sample points. The comments on the 1050 and 1190 tiers should state the non-whole ratio and how the count rounds there, so nobody "fixes" those N values assuming a whole ratio. The three existing getters, process, and setVideoLengthInSecond keep their behaviour, so the image library and the window test keep working unchanged.

A test should pin down several things for a sweep of lengths. The count equals the array length. The first time equals the start. Times rise by exactly the step. The last time is strictly below start + N and therefore below the length. The test should also cover the explicit values above for 100 and 1200, and an empty array before any length is set and after setting 0.

@@ -4,7 +4,9 @@
  * process walks an ordered chain of length tiers and fills all three values plus the status flag.
  * Short videos are covered from second 0 at fine steps, while longer ones skip an opening 50, 60
  * or 120 seconds and use coarser steps. The three getters read the stored result but give 0
- * whenever status is false, so a length must be set first.
+ * whenever status is false, so a length must be set first. The setting can also list its sample
+ * points: one every step seconds from the start, up to but not including start plus N, so that
+ * callers need not work out the count and offsets themselves.
  */
 using System;
 
@@ -243,7 +245,8 @@
 			    status = true;
 			    return status;
 		    }
-		    // A start of 50 plus N = 1050 ends at 1100, the lower bound of this tier.
+		    // A start of 50 plus N = 1050 ends at 1100, the lower bound of this tier. Here N / step
+		    // is 52.5, so the sample count rounds up to 53, the last sample at 1090.
 		    if (videoLengthInSecond < 1250) {
 			    videoFingerprintStart = 50;
 			    videoFingerprintN  = 1050;
@@ -252,7 +255,8 @@
 			    return status;
 		    }
 		    if (videoLengthInSecond < 1320) {
-			    // From here start plus N is the tier's lower bound: 60 + 1190 = 1250.
+			    // From here start plus N is the tier's lower bound: 60 + 1190 = 1250. N / step is
+			    // 59.5, so the sample count rounds up to 60, the last sample at 1240.
 			    videoFingerprintStart = 60;
 			    videoFingerprintN  = 1190;
 			    videoFingerprintStep = 20;
@@ -419,5 +423,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of sample points in the window: one every step seconds from start, up to but not
+        /// including start + N. When N is not a whole multiple of step the count rounds up, so the
+        /// last point still lies inside the window. Gives 0 when status is false.
+        /// </summary>
+        public int getVideoFingerprintSampleCount()
+        {
+            if (!status)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(videoFingerprintN / videoFingerprintStep);
+        }
+
+        /// <summary>
+        /// Offsets in seconds of every sample point in ascending order: start, start + step and so
+        /// on, getVideoFingerprintSampleCount entries in all. Gives an empty array when status is
+        /// false.
+        /// </summary>
+        public float[] getVideoFingerprintSampleTimes()
+        {
+            int count = getVideoFingerprintSampleCount();
+            float[] times = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                times[i] = videoFingerprintStart + i * videoFingerprintStep;
+            }
+            return times;
+        }
+
     }
 }
